The erase dialog's "Yes" button stays armed once the confirmation prompt appears, for as long as the panel stays open. If someone clicks Yes, walks away and clicks Yes again much later, all saved progress is wiped without a fresh warning. Designers should be able to set, per button, how long the confirmation stays valid before the dialog goes back to its first prompt. The default should keep today's behaviour.

Today a click on the "Yes" button starts Sure while Variables.ResetSure is false. After 0.2 seconds Sure sets ResetSure to true and swaps Top and Bot to the "Menu.ResetTop" and "Menu.ResetBot" texts. The next Yes click then finds ResetSure set and starts Clear, which calls PlayerPrefs.DeleteAll. The only things that clear ResetSure are Open and Close. So while the panel stays open, the armed state never lapses: the second, destructive click can come seconds or hours after the first.

I want an optional confirmation window, set in the inspector as a public float SureTimeout, in seconds. The default of zero keeps the current unlimited arming, so existing scenes and test setups behave the same. When it is positive, Sure goes on after showing the reset texts. It waits the timeout, then disarms: ResetSure goes back to false and Top and Bot show "Menu.EraseTop" and "Menu.EraseBot" again, the same texts Open shows. That puts the dialog back at its first step without closing it. I keep the lapse inside Sure rather than starting a separate timer from Update. Sure is the one place that knows when arming happened, and the flags are static on Variables, so one coroutine on the Yes button covers it.

A late revert must not clobber a newer state, and that needs care. Clear calls Close, which clears ResetOp and ResetSure after 0.2 seconds. Close from the toggle button does the same. So the revert only fires if ResetSure and ResetOp are both still true. That alone is not enough, though. The user might close the panel, reopen it and click Yes again inside the old window, and the first coroutine would then disarm the fresh confirmation early. To stop that, each arming bumps a private counter and remembers its own value, and only the latest arming may revert. A double Yes click inside 0.2 seconds, which Played does not prevent because it only gates the sound, starts Sure twice. The counter makes the older one's revert a no-op there too.

Take an example with SureTimeout at 5. The user clicks Yes at t=0, so the reset texts appear at t=0.2. No second click comes, so at about t=5.2 the dialog shows the erase texts again and ResetSure is false. A click at t=6 then starts Sure again instead of Clear. Under the current lines that click at t=6 starts Clear and wipes PlayerPrefs. With SureTimeout at 0 the extra branch is skipped and the click at t=6 still clears, exactly as now.

A test should build a Yes button with a short timeout and check three things. ResetSure returns to false and Top shows the erase text after the wait. A close-and-rearm cycle inside the window is not cut short. A zero timeout leaves ResetSure true indefinitely. No other members or button modes change, so the existing construction of ResetAll buttons keeps working.

@@ -21,6 +21,11 @@
 public TextMesh Bot;
 
 public AudioClip Ting;
+
+// Seconds a Yes confirmation stays armed before the dialog returns to the erase prompt.
+// 0 keeps it armed until the panel closes.
+public float SureTimeout;
+private int SureCount;
 
 private bool Opened;
 private bool Played;
@@ -113,6 +118,19 @@
 Top.text = Language.thisLanguageManager.GetTextValue("Menu.ResetTop");
 Bot.text = Language.thisLanguageManager.GetTextValue("Menu.ResetBot");
 
+if(SureTimeout > 0){
+SureCount++;
+int ThisSure = SureCount;
+yield return new WaitForSeconds(SureTimeout);
+
+// Only the latest confirmation may lapse, and only while the panel is still open and armed.
+if(ThisSure == SureCount && Variables.ResetSure && Variables.ResetOp){
+Variables.ResetSure = false;
+Top.text = Language.thisLanguageManager.GetTextValue("Menu.EraseTop");
+Bot.text = Language.thisLanguageManager.GetTextValue("Menu.EraseBot");
+}
+}
+
 }
 
 public virtual void Clear (){
